The custom battle window forgets a hand-assembled group of characters as soon as it is opened again. Fighting the same custom battle twice means picking every character anew, which is tedious when trying out a line-up repeatedly. Custom line-ups that were launched should be offered in the battle list for as long as the game runs, after the regular battles, most recent first and labelled with their characters. Picking one should restore it, ready to launch or adjust. Keep the eight latest, without repeats. Regular battles, cancelled line-ups and empty ones should not be kept.

The window has two ways to arrive at a battle. Picking an ID runs GetDataBattle on the selected value, and touching a character dropdown builds a new DataBattle from whatever the dropdowns hold. Either way the result lands in _battleData, and OK hands that to BattleLauncher. Nothing else records what was assembled, so a custom battle lives only as long as that one field keeps it.

That field does not survive reopening. Display sets the battle list back to "#None#" every time, and after a custom edit the list stands at "#Custom#", so the reset is a real change of value. The selection handler then looks up "#None#", which probably yields null, and refills the character dropdowns from that. The line-up is gone from both the data and the screen.

Take four dropdowns set to Wolf, "#None#", Bear, "#None#". Today the rebuild skips the empty slots, OK launches a battle with Wolf and Bear, and the next opening starts from "#None#" with no trace of the pair. To fight it again I have to find Wolf and Bear in their dropdowns once more. For a window whose purpose is trying battles out, that repetition is the main cost of using it.

The smallest idea would be to drop the reset in Display, so the last selection stays. That helps only with the very last battle, loses it as soon as another is picked, and changes how the window opens for everybody. I prefer to leave the reset alone and make launched line-ups selectable. The battle list is the natural home: it is already the place where a whole battle is chosen, and its handler already carries a choice over into the character dropdowns.

What I keep is the list of character IDs, not the DataBattle. Once the object is passed to TryLaunchBattle I have no guarantee that the battle leaves it untouched, and replaying a used instance could bring stale state along. A list of strings is cheap, and building a fresh DataBattle from it through AddPlayer2Character is exactly what the dropdown path does now. Both paths can therefore share one CreateBattle helper.

The storage has to be static. Launching a battle probably changes scene, and the popup may well be destroyed with the old one; an instance field would then lose the history at the very moment it becomes useful. A static list lasts as long as the game runs. Saving to disk would go further, but it needs a stored format and a plan for character IDs that later disappear, which is more than this need justifies.

OK must know whether the current battle came from a line-up or from the regular data. Comparing the list's text with "#Custom#" would miss a recent entry that is picked and launched again, which also ought to count as most recent. So I hold _currentLineup beside _battleData: the character handler sets it to a new list, and the ID handler sets it to the matching remembered line-up or to null. A regular battle then has no line-up, and OK simply does not record it.

In the list, each entry reads like "#Recent 1# Wolf, Bear". The hash marks follow the special values already in use there, and the number makes every label distinct even if some character ID happens to contain a comma. Numbers shift as line-ups are recorded, but recording happens only in OK, after Hide, and Display refreshes the items before anything can be picked again. The label chosen in an open window therefore matches the current order.

The recent entries go after the regular IDs. Putting them first would save scrolling, but it would move every familiar entry and change which item heads the list, something a popup control may use as its initial choice. Appending leaves the existing order as it is. The combined list is a new List each time, because GetAllBattleIDs may return a list that its owner keeps, and adding my labels to that one would leak them into other code.

With the same example under the new lines, the character handler makes a line-up of Wolf and Bear, and OK records it before launching. The next opening lists "#Recent 1# Wolf, Bear" at the end. Picking it finds the stored line-up, builds a new battle from it and lets the existing refill put the two into the dropdowns. They come back in the first two slots, because empty slots were already dropped when the battle was built; the battle itself is the same.

Repeats need care. If I launch line-up A, then B, then A again, the list should read A, B and not A, B, A. RememberLineup therefore removes any equal sequence before inserting at the front. Equality respects order, since Wolf, Bear and Bear, Wolf are built in different orders and may well place characters differently. Eight entries is the cap; a ninth distinct line-up pushes out the oldest one.

Two smaller cases follow from the present behaviour. Setting every dropdown to "#None#" still creates a non-null battle with nobody in it, and OK passes it on; I keep that, but an entry without characters would be useless, so an empty line-up is not recorded. Cancel goes nowhere near the recording. I record before calling TryLaunchBattle, so a launch that tears down the popup cannot skip it; the price is that a launch the launcher refuses is remembered too, which seems right for someone about to try again.

Sharing list instances is safe only if nobody alters them afterwards. The character handler always allocates a new list, so adjusting a picked recent entry yields a separate line-up and the stored one stays intact. For comparing sequences I use SequenceEqual, which brings in System.Linq. The label goes through string.Join with an array, which also compiles on the older runtimes Unity projects may target.

A test should launch Wolf and Bear, reopen, and check that exactly one new entry sits after the regular IDs, and that picking it gives a battle with those two characters in that order. It should also cover A, B, A giving two entries with A first, nine distinct line-ups leaving eight, editing a picked entry without changing the stored one, and no entry after a regular battle, a cancel or an empty line-up. The comments that describe where _battleData comes from and what the window does need to mention the remembered line-ups as well.

@@ -4,10 +4,13 @@
  * buttons, and hides the first child, which holds the visible window. Picking a battle ID copies
  * that battle's characters into the character dropdowns. Editing a character dropdown instead
  * builds a new battle and sets the ID list to "#Custom#". OK hides the window and passes the
- * current battle data to BattleLauncher, and Shift+B toggles the window.
+ * current battle data to BattleLauncher, and Shift+B toggles the window. Line-ups assembled by
+ * hand and launched with OK are remembered while the game runs, and are offered again as
+ * "#Recent n#" entries at the end of the battle-ID dropdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DeadIn
 {
@@ -24,8 +27,20 @@
 
 		#region Data
 		/// <summary>
-		/// Battle that OK launches. It is set either by the battle-ID lookup or rebuilt from the
-		/// character dropdowns, and it stays null when the lookup returns nothing.
+		/// Number of launched line-ups kept. The oldest one is forgotten beyond that.
+		/// </summary>
+		protected const int MaxRecentLineups = 8;
+
+		/// <summary>
+		/// Character IDs of the custom line-ups launched so far, most recent first. It is static
+		/// so that it outlives this popup when launching a battle changes the scene.
+		/// </summary>
+		protected static readonly List<List<string>> _recentLineups = new List<List<string>>();
+
+		/// <summary>
+		/// Battle that OK launches. It is set by the battle-ID lookup, or built from a remembered
+		/// line-up or from the character dropdowns, and it stays null when the lookup returns
+		/// nothing.
 		/// </summary>
 		protected Battle.DataBattle _battleData;
 
@@ -35,6 +50,17 @@
 		/// _battleData and switching the ID list to "#Custom#".
 		/// </summary>
 		protected bool _inBattleIDSelectionChangedCallback;
+
+		/// <summary>
+		/// Regular battle IDs, without the remembered line-ups.
+		/// </summary>
+		protected List<string> _battleIDs = new List<string>();
+
+		/// <summary>
+		/// Character IDs _battleData was built from, or null when it is a regular battle. A list
+		/// set here may be shared with _recentLineups, so it is replaced and never altered.
+		/// </summary>
+		protected List<string> _currentLineup;
 
 		#region Debug
 		[Space(10)]
@@ -57,8 +83,8 @@
 
 			if (_battleIDList != null)
 			{
-				List<string> battleIDs = Battle.DataBattlesList.GetAllBattleIDs();
-				_battleIDList.items = battleIDs;
+				_battleIDs = Battle.DataBattlesList.GetAllBattleIDs();
+				RefreshBattleIDItems();
 				_battleIDList.onChange.Add(new EventDelegate(OnBattleIDSelectionChanged));
 			}
 
@@ -94,6 +120,8 @@
 		public void Display()
 		{
 			transform.GetChild(0).gameObject.SetActive(true);
+			// Line-ups launched since the last opening have to show up in the list.
+			RefreshBattleIDItems();
 			// Resets the battle selection each time the window opens.
 			_battleIDList.value = "#None#";
 		}
@@ -121,7 +149,11 @@
 			{
 				// Get data
 				_inBattleIDSelectionChangedCallback = true;
-				_battleData = Battle.DataBattlesList.GetDataBattle(_battleIDList.value);
+				_currentLineup = FindRecentLineup(_battleIDList.value);
+				if (_currentLineup != null)
+					_battleData = CreateBattle(_currentLineup);
+				else
+					_battleData = Battle.DataBattlesList.GetDataBattle(_battleIDList.value);
 
 				// Update char IDs
 				if (_battleCharacterIDLists != null)
@@ -158,15 +190,17 @@
 			// "#Custom#", which OnBattleIDSelectionChanged leaves alone, so the new data is kept.
 			if (!_inBattleIDSelectionChangedCallback)
 			{
-				// Construct new battle data
-				_battleData = new Battle.DataBattle();
+				// Construct new battle data, from a new list so that a remembered line-up that
+				// is being adjusted stays as it was launched
+				_currentLineup = new List<string>();
 				for (int i = 0; i < _battleCharacterIDLists.Length; i++)
 				{
 					// Only real picks are added, in dropdown order, so empty slots between them
 					// are dropped.
 					if (_battleCharacterIDLists[i].value != "#None#")
-						_battleData.AddPlayer2Character(_battleCharacterIDLists[i].value);
-				}
+						_currentLineup.Add(_battleCharacterIDLists[i].value);
+				}
+				_battleData = CreateBattle(_currentLineup);
 
 				// Update list
 				if (_battleIDList != null)
@@ -181,13 +215,78 @@
 			// Nothing launches if no battle was chosen or built, or if the lookup returned null;
 			// the window closes either way.
 			if (_battleData != null)
+			{
+				// Remembered before launching, as the launch may destroy this popup.
+				if (_currentLineup != null)
+					RememberLineup(_currentLineup);
+
 				TPSingleton<BattleLauncher>.Get().TryLaunchBattle(_battleData, null);
+			}
 		}
 
 		// When cancel button clicked
 		protected void OnCancelButtonClicked()
 		{
 			Hide();
+		}
+
+		// Create a new battle against the given characters
+		protected Battle.DataBattle CreateBattle(List<string> characterIDs)
+		{
+			Battle.DataBattle battleData = new Battle.DataBattle();
+			for (int i = 0; i < characterIDs.Count; i++)
+			{
+				battleData.AddPlayer2Character(characterIDs[i]);
+			}
+			return battleData;
+		}
+
+		// Fill the battle ID list with the regular battles, then the remembered line-ups
+		protected void RefreshBattleIDItems()
+		{
+			if (_battleIDList != null)
+			{
+				// Works on a copy, so the labels never end up in the regular battle IDs.
+				List<string> items = new List<string>(_battleIDs);
+				for (int i = 0; i < _recentLineups.Count; i++)
+				{
+					items.Add(GetRecentLineupLabel(i));
+				}
+				_battleIDList.items = items;
+			}
+		}
+
+		// Text of a remembered line-up in the battle ID list, such as "#Recent 1# Wolf, Bear".
+		// The number keeps the labels distinct.
+		protected string GetRecentLineupLabel(int index)
+		{
+			return "#Recent " + (index + 1) + "# " + string.Join(", ", _recentLineups[index].ToArray());
+		}
+
+		// Find the remembered line-up with the given label, null if there is none
+		protected List<string> FindRecentLineup(string label)
+		{
+			for (int i = 0; i < _recentLineups.Count; i++)
+			{
+				if (GetRecentLineupLabel(i) == label)
+					return _recentLineups[i];
+			}
+			return null;
+		}
+
+		// Put a line-up at the front of the remembered ones
+		protected void RememberLineup(List<string> characterIDs)
+		{
+			// A battle without characters is not worth offering again.
+			if (characterIDs.Count == 0)
+				return;
+
+			// The same characters in the same order move to the front instead of being repeated.
+			_recentLineups.RemoveAll(lineup => lineup.SequenceEqual(characterIDs));
+			_recentLineups.Insert(0, characterIDs);
+
+			if (_recentLineups.Count > MaxRecentLineups)
+				_recentLineups.RemoveAt(_recentLineups.Count - 1);
 		}
 
 		// DebugInputs
